The upper space a superscript adds is computed from the base height, the reduced base size and the superscript height, but none of these values is visible anywhere. When a superscript comes out at the wrong height, or the upper space turns negative and the box shrinks, there is nothing to explain why. Debug builds should report these values and flag a negative result. Release behaviour must not change.

GetSupUpperSpace decides how far the whole construct grows upward. It measures the base row at the normal font and the superscript at the small font. It then subtracts the part of the base height that lies above the reduced size (baseHeight - GetSmallFontSize(baseHeight)) from the superscript height. The result feeds GetUpper, the Height in GetRectangle and the vertical offset in Draw, so one number sets all of the vertical layout. It is returned with no trace of how it was reached. The subtraction is also unguarded. If the superscript is shorter than the base overhang, space goes negative, and GetUpper and GetRectangle quietly report a box smaller than the base row alone.

Take the worked case in the comment. A base height of 20 has a reduced size of 15, which leaves 5. A superscript 14 px high then gives 9. The code returns 9 and draws correctly, and nothing shows where the 9 came from. Now suppose the superscript is empty, which probably measures 0 high. The same base gives 0 - 5 = -5. Today that -5 flows silently into the rectangle height. With the new lines the debug output shows fontSize, baseHeight=20, smallBaseHeight=15, supHeight=0 and space=-5. A second line then names the negative space and the 5 px overhang that caused it. The returned value is still -5.

I use System.Diagnostics.Debug.WriteLine, which compiles away outside DEBUG builds, so release layout and speed stay the same. Debug.Assert is the other obvious choice, but it would stop interactive debug sessions on a case that may be legitimate, such as an empty superscript while the user is still writing. A plain message is gentler. To log the parts I keep the superscript height and the reduced base size in locals, supHeight and smallBaseHeight, instead of calling sup.GetRectangle a second time. GetSmallFontSize is still called once. The arithmetic is the same as today, only split into named pieces. The existing comment still describes it, so it stays.

The second place is Draw. It computes SupUpperSpace and then passes p to base.Draw. It also moves a separate point down, then right by the base width and back up again before drawing the superscript. When positions look wrong, the useful facts are the incoming origin, the upper space, the origin handed to the base and the origin handed to the superscript. One line just before the superscript is drawn records all four with their actual values. That makes it possible to compare what each part was given against what the measurement said.

There is nothing for callers to adapt to. Sup, GetUpper, GetRectangle and Draw keep their signatures and results, so the recogniser and the converter that build and walk MathSup objects behave as before. The one new import, System.Diagnostics, is needed for Debug. A test cannot easily assert on debug output. It should instead pin down the values the trace reports. For a fixed base and superscript, GetRectangle's height should equal the base height plus GetSupUpperSpace. An empty superscript should give a height below the base height, and that is the case the new warning points at.

@@ -4,6 +4,7 @@
  * GetSupUpperSpace, and the rectangle height grows by the same amount.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Xml.Serialization;
 
@@ -70,6 +71,10 @@
             point.Y -= SupUpperSpace;
 
 
+            Debug.WriteLine(string.Format(
+                "MathSup.Draw: origin=({0},{1}) supUpperSpace={2} baseOrigin=({3},{4}) supOrigin=({5},{6})",
+                p.X, p.Y, SupUpperSpace, p.X, p.Y, point.X, point.Y));
+
             using (Font smallFont = CreateSmallFont(font))
             {
                 sup.Draw(g, point, smallFont, brush);
@@ -95,10 +100,22 @@
 
                 space = 0;
 
-                space = sup.GetRectangle(g, smallFont).Height;
+                int supHeight = sup.GetRectangle(g, smallFont).Height;
+                int smallBaseHeight = GetSmallFontSize(baseHeight);
+                space = supHeight;
                 // With a base height of 20, the 3/4 size is 15, leaving 5. A superscript 14 px
                 // high at the small size then gives 14 - 5 = 9 px of extra upper space.
-                space -= baseHeight - GetSmallFontSize(baseHeight);
+                space -= baseHeight - smallBaseHeight;
+
+                Debug.WriteLine(string.Format(
+                    "MathSup.GetSupUpperSpace: fontSize={0} baseHeight={1} smallBaseHeight={2} supHeight={3} space={4}",
+                    font.Size, baseHeight, smallBaseHeight, supHeight, space));
+                if (space < 0)
+                {
+                    Debug.WriteLine(string.Format(
+                        "MathSup.GetSupUpperSpace: negative upper space {0}; superscript height {1} is below the base overhang {2}, so GetUpper and GetRectangle shrink below the base row",
+                        space, supHeight, baseHeight - smallBaseHeight));
+                }
             }
 
             return space;
